The athlete snapshot for technical events and its per-attempt rows each keep their own copy of the same members and fill the value and height texts with the same code. The vertical-jump check is spelled out in full five times, and the numbering of attempts is worked out in two places. A change to any of these rules can easily reach one copy and miss another, and the live board would then contradict itself. Please give each shared rule a single home and simplify the conditions around it. Every text, mark, rank and wind value shown today must stay exactly the same.

The two classes here describe the same kind of thing at two levels. AthleteTechnicalData is the snapshot of an athlete at one result, and ResultTryData is one attempt in that snapshot. Both declare Result, HighJumpTries, RecordText, ResultText, HeightText and WindText with identical signatures, and both constructors set ResultText through DisplayHelper.GetValueFormatted and, for a vertical jump, HeightText through DisplayHelper.GetHeightFormatted. Nothing ties the two copies together except that somebody once wrote them alike.

The vertical-jump test has the same problem on a smaller scale. The full chain Result.Entry.Round.Event.Type == EventType.VerticalJump stands in TryInfo, TryName, ResultValueOrHighJumpTriesText and both constructors, five times in all. If the meaning of that check ever shifts, five places have to follow, and a missed one shows up as a height in one field and an attempt number in another.

TryInfo also repeats work that TryName already does. TryName returns the height for vertical jumps and Order plus one for everything else. TryInfo builds the same height and the same number again, then decorates them. So the rule that attempts are shown one higher than Order lives twice, and TryInfo is a nest of branches in which the only real variation is a leading ">" and what follows the name.

The natural cure is a small abstract base class for the two data classes. It declares the six common properties, offers a protected IsVerticalJump, and its constructor stores the Result and fills ResultText and HeightText. I consider having ResultTryData simply hold the snapshot, or the snapshot hold its own ResultTryData and forward to it, but neither fits: the attempts are items within the snapshot, and their rules for two of the shared members differ.

Those two members need care. ResultTryData takes Highjumptries for every event, whereas AthleteTechnicalData takes it only for a vertical jump and leaves HighJumpTries null otherwise. The feed sends data.HighJumpTries to a layout field, so moving that assignment into the base could put a value where there is null today. Wind differs as well: an attempt always gets its wind formatted, the snapshot only after a try, outdoors, and when the event measures wind. I therefore declare both properties in the base but leave their assignment in each class, and the summary on the base says why. That is a deliberate difference rather than leftover duplication.

RecordText is the one shared member whose source has a different shape on each side. The snapshot has pairs of label and Result, the attempt has a list of plain strings that may be null. Passing labels into the base constructor would force the snapshot to compute its records before the base runs, which makes the call awkward for little gain. Both cases shrink nicely with FirstOrDefault instead: an empty sequence yields null, which is exactly what the Any guard leaves behind today, and the attempt keeps its tolerance for a null list through the null-conditional call.

For TryInfo I build on TryName. In the vertical case the text is TryName, a space and HighJumpTries, with ">" in front before the try. In the other case it is ">" and TryName before the try, and TryName, a colon, a space and ResultText afterwards. The comment about Order being shown one higher moves to TryName, since that is where the addition now happens.

Take a long jump result with Order 2 and a ResultText of "7.45". Under the present lines tryNumber is 3, so TryInfo gives ">3" before the try and "3: 7.45" after it, and TryName gives "3". Under the new lines TryName is still "3", and TryInfo puts ">" before it or ": 7.45" after it, so both strings come out identical.

Now take a high jump with a HeightText of "2.10" and try marks "XO". Today TryInfo returns ">2.10 XO" before the try and "2.10 XO" after it. With the new lines TryName returns HeightText, heightAndTries becomes "2.10 XO", and the prefix is added only when IsBeforeTry is true. If the marks are null, string concatenation still treats them as empty and leaves the trailing space, just as it does now.

The wind condition is the last piece worth simplifying. It walks Result?.Entry?.Round?.Event?.Competition with a guard at every step, although the constructor has already dereferenced Entry, Round and Event without guards for the vertical-jump check. Only a missing Competition can really reach this point. I keep that one guard as Competition?.Environment: a null there compares unequal to CompetitionEnvironment.Outdoor, so WindText stays null as before. The two nested ifs then fold into one condition, with the before-try check still first.

Callers should notice nothing. The scenes, the feed and the replay log construct AthleteTechnicalData with a result and a flag and read its properties, and inherited public properties are read the same way. Both constructor signatures stay, the setters stay protected, and the new check is protected too, so it does not widen what other code can use. The one visible addition is the base type itself, which has to be public because the classes deriving from it are.

One shift does happen inside construction: the value and height texts are now formatted before the rank is determined, where today the rank comes first. The formatting calls are probably pure reads of the result, so the order should not matter, though it is worth a quick look at DisplayHelper. A null result was never acceptable to either constructor, and the replay log already checks for null before it builds a snapshot. Anything that lists properties by reflection could also meet the inherited ones in a different order, which probably concerns nobody here since the feed picks its fields by name.

A test should pin down the places where the two classes differ, since those are what a careless merge would flatten. For an event that is not a vertical jump, HighJumpTries on the snapshot must be null while the attempt still carries whatever Highjumptries holds. WindText on the snapshot must be null before a try, indoors, when the event does not measure wind, and when Competition is null, whereas the attempt formats it regardless.

Beyond that, I would check TryInfo and TryName in all four combinations of vertical or not and before or after the try, and RecordText with no label, one label and several, where the first one wins. An attempt built with a null list should also end with a null RecordText. With those held, the shared rules each live in one place and the remaining differences are written down where the next reader will look.

@@ -5,7 +5,8 @@
  * Result.ResultsListFromThis, giving each only the record labels tied to that result. A
  * vertical-jump event switches the texts to height plus try marks. IsBeforeTry switches between
  * announcing an upcoming attempt and showing a finished one. All values are fixed at construction,
- * since the setters are protected.
+ * since the setters are protected. TechnicalResultData holds what the athlete snapshot and its
+ * attempts have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,51 @@
 
 namespace norririo.liveboard.InsertData
 {
-    public class AthleteTechnicalData
+    /// <summary>
+    /// Members and texts that an athlete snapshot and its per-attempt rows have in common.
+    /// HighJumpTries, RecordText and WindText are only declared here, because the derived classes
+    /// fill them by different rules.
+    /// </summary>
+    public abstract class TechnicalResultData
+    {
+        public Result Result { get; protected set; }
+        public string HighJumpTries { get; protected set; }
+        public string RecordText { get; protected set; }
+        public string ResultText { get; protected set; }
+        public string HeightText { get; protected set; }
+        public string WindText { get; protected set; }
+
+        protected bool IsVerticalJump
+        {
+            get
+            {
+                return Result.Entry.Round.Event.Type == EventType.VerticalJump;
+            }
+        }
+
+        protected TechnicalResultData(Result result)
+        {
+            this.Result = result;
+            this.ResultText = DisplayHelper.GetValueFormatted(result);
+            // Only vertical jumps have a height; for other events HeightText stays null.
+            if (IsVerticalJump)
+            {
+                this.HeightText = DisplayHelper.GetHeightFormatted(result);
+            }
+        }
+    }
+
+    public class AthleteTechnicalData : TechnicalResultData
     {
         /// <summary>
         /// Capture time of the snapshot, set when the object is constructed; unlike the other
         /// members it is a public writable field.
         /// </summary>
         public DateTime Timestamp = DateTime.Now;
-        public Result Result { get; protected set; }
         public bool IsBeforeTry { get; protected set; }
         public int? Rank { get; protected set; }
         public List<ResultTryData> ResultsDetails { get; protected set; }
-        public string WindText { get; protected set; }
         public string AllRecordsText { get; protected set; }
-        public string RecordText { get; protected set; }
-        public string ResultText { get; protected set; }
-        public string HighJumpTries { get; protected set; }
-        public string HeightText { get; protected set; }
 
         /// <summary>
         /// Short attempt label whose form depends on event type and on IsBeforeTry; the "&gt;"
@@ -44,35 +73,24 @@
         {
             get
             {
-                if (Result.Entry.Round.Event.Type == EventType.VerticalJump)
+                if (IsVerticalJump)
                 {
-                    if (IsBeforeTry)
-                    {
-                        return ">" + HeightText + " " + HighJumpTries;
-                    }
-                    return HeightText + " " + HighJumpTries;
+                    var heightAndTries = TryName + " " + HighJumpTries;
+                    return IsBeforeTry ? ">" + heightAndTries : heightAndTries;
                 }
-
-                // Order is shown one higher, so Order 2 gives ">3" before the try and "3: " plus
-                // ResultText after it.
-                var tryNumber = Result.Order + 1;
-                if (IsBeforeTry)
-                {
-                    return ">" + tryNumber;
-                }
-                return $"{tryNumber}: {ResultText}";
+                return IsBeforeTry ? ">" + TryName : $"{TryName}: {ResultText}";
             }
         }
 
+        /// <summary>
+        /// Height for vertical jumps, attempt number for other events.
+        /// </summary>
         public string TryName
         {
             get
             {
-                if (Result.Entry.Round.Event.Type == EventType.VerticalJump)
-                {
-                    return HeightText;
-                }
-                return (Result.Order + 1).ToString();
+                // Order is shown one higher, so Order 2 gives "3".
+                return IsVerticalJump ? HeightText : (Result.Order + 1).ToString();
             }
         }
 
@@ -84,7 +102,7 @@
         {
             get
             {
-                if (Result.Entry.Round.Event.Type == EventType.VerticalJump)
+                if (IsVerticalJump)
                 {
                     return HighJumpTries;
                 }
@@ -94,8 +112,8 @@
         }
 
         public AthleteTechnicalData(Result result, bool isBeforeTry)
+            : base(result)
         {
-            this.Result = result;
             // Rank stays null until the entry has at least one attempted result submitted, so an
             // athlete without attempts shows no rank.
             if (result.Entry.AnyAttemptedResultSubmitted)
@@ -103,10 +121,9 @@
                 this.Rank = RankOfInterestHelper.GetRank(result.Entry, RankOfInterestHelper.GetRankOfInterest(result.Entry));
             }
             this.IsBeforeTry = isBeforeTry;
-            this.ResultText = DisplayHelper.GetValueFormatted(result);
-            if (result.Entry.Round.Event.Type == EventType.VerticalJump)
+            // Unlike ResultTryData, the snapshot carries try marks for vertical jumps only.
+            if (IsVerticalJump)
             {
-                this.HeightText = DisplayHelper.GetHeightFormatted(result);
                 this.HighJumpTries = result.Highjumptries;
             }
 
@@ -119,11 +136,7 @@
             // keeps only the first label from the list.
             AllRecordsText = result.Entry?.GetRecordString();
             // With no records, RecordText stays null.
-            if (records.Any())
-            {
-                Tuple<string, Result> formattedRecord = records.First();
-                RecordText = formattedRecord.Item1;
-            }
+            RecordText = records.Select(r => r.Item1).FirstOrDefault();
 
             foreach (Result resultDetail in Result.ResultsListFromThis)
             {
@@ -141,12 +154,12 @@
 
             // Wind is formatted only after a try, only when the event measures wind and the
             // competition is outdoor; otherwise WindText stays null.
-            if (!IsBeforeTry)
+            var currentEvent = result.Entry.Round.Event;
+            if (!IsBeforeTry &&
+                currentEvent.Wind &&
+                currentEvent.Competition?.Environment == CompetitionEnvironment.Outdoor)
             {
-                if(Result?.Entry?.Round?.Event?.Competition != null && 
-                   result.Entry.Round.Event.Wind && 
-                   result.Entry.Round.Event.Competition.Environment == CompetitionEnvironment.Outdoor)
-                    this.WindText = DisplayHelper.GetWindFormatted(this.Result);
+                this.WindText = DisplayHelper.GetWindFormatted(result);
             }
         }
     }
@@ -154,41 +167,27 @@
     /// <summary>
     /// Per-attempt row built by AthleteTechnicalData for every result in the entry's result list.
     /// </summary>
-    public class ResultTryData
+    public class ResultTryData : TechnicalResultData
     {
-        public Result Result { get; protected set; }
-        public string HighJumpTries { get; protected set; }
         public bool IsSubmitted { get; protected set; }
         public bool IsBest { get; protected set; }
-        public string RecordText { get; protected set; }
-        public string ResultText { get; protected set; }
-        public string HeightText { get; protected set; }
-        public string WindText { get; protected set; }
         public bool IsBeforeTryCurrentResult { get; protected set; }
 
         public ResultTryData(Result result, List<string> records, bool isBeforeTryCurrentResult)
+            : base(result)
         {
-            this.Result = result;
             this.IsBeforeTryCurrentResult = isBeforeTryCurrentResult;
             this.HighJumpTries = result.Highjumptries;
             this.IsSubmitted = result.IsSubmitted();
             // Marks the attempt that equals the entry's Best result.
             this.IsBest = result == result.Entry.Best;
 
-            this.ResultText = DisplayHelper.GetValueFormatted(result);
-            if (result.Entry.Round.Event.Type == EventType.VerticalJump)
-            {
-                this.HeightText = DisplayHelper.GetHeightFormatted(result);
-            }
             // Wind is formatted for every attempt here, without the outdoor, wind or before-try
             // checks that AthleteTechnicalData applies.
             this.WindText = DisplayHelper.GetWindFormatted(result);
             // A null or empty list leaves RecordText null; when several labels exist, only the
             // first is kept.
-            if (records != null && records.Any())
-            {
-                this.RecordText = records.First();
-            }
+            this.RecordText = records?.FirstOrDefault();
         }
     }
 }
